When document.save arrives without a post body, it fails with a bare null reference error, and a blank body is passed on to the backend as if it were a document. Both should be refused with an error that names the action, so a faulty request is recognisable and nothing empty is saved.

The document.save branch is the one action that reads the post body, and it calls ToString() on p.post_data with no check. If the body is absent, that call throws a NullReferenceException that says nothing about which request was wrong. If the body is an empty string or only whitespace, the text goes straight into the implicit conversion to Args_document. JSON deserialization of blank text probably yields no object at all, so the backend's document_save would then receive nothing usable and fail later, or worse, save something empty. The exact outcome of that conversion still has to be checked, but neither result is useful.

I want the refusal here in the dispatcher, because this is the last point where both the action name and the raw body are at hand. Backend.document_save takes an already converted Args_document, so a check there could no longer tell a blank body from a badly formed one. Returning null quietly is no option either: this branch already gives null on success, so the caller would take a lost document for a saved one. An ArgumentException with the action name in its message states the fault plainly.

With p.post_data null, the present code throws NullReferenceException; the new code throws ArgumentException whose message contains: action "document.save" requires a non-empty post body. With three spaces as the body, the present code hands those spaces to the conversion; the new code throws the same ArgumentException and document_save is never called. A body such as {"a":1} yields the same text as before and is converted as it is now, without trimming.

Malformed but non-blank JSON is still left to the conversion, since judging its content is not the dispatcher's job. Tests should pin down the null, empty and whitespace bodies, each with the backend's document_save not called, and one ordinary body that reaches it and gives a null result.

@@ -102,8 +102,8 @@
                     case "document.save":
                         // This is the one action that reads the post body instead of query
                         // arguments; its text converts implicitly to Args_document by JSON
-                        // deserialization.
-                        over.document_save(p.post_data.ToString());
+                        // deserialization. An absent or blank body is refused before that.
+                        over.document_save(required_post_text(p.action, p.post_data));
                         result = null; // никакого результата не надо
                         break;
                     case "efrsb.public-message":
@@ -156,5 +156,20 @@
             );
             return known_actions;
         }
+
+        /// <summary>
+        /// Returns the text of the post body for an action that cannot work without one.
+        /// Throws ArgumentException naming the action when the body is absent or blank.
+        /// </summary>
+        private static string required_post_text(string action, object post_data)
+        {
+            string text = post_data?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException(
+                    "action \"" + action + "\" requires a non-empty post body", nameof(post_data));
+            }
+            return text;
+        }
     }
 }
